The query attribute in this file always cuts `$select` down to the single field `LoginName`. Any endpoint that needs to expose more than that one field cannot use it, and neither can an endpoint whose identifying field has another name.

I want each action to be able to declare which fields the query is reduced to. The current default should stay exactly as it is. Optionally, a caller's own `$select` should be narrowed to those declared fields rather than thrown away, so a client can ask for just one of them. Existing `[EnableQueryExt]` usages must behave as they do today.

Today `OnActionExecuting` in `EnableQueryExtAttribute` works on the encoded URL:
- It splits the query on '&'.
- It removes the first part that starts with `$select=`, matched ordinally and case-sensitively.
- It appends `$select=` followed by a local `idFieldName` that is hard-coded to "LoginName".
- It writes the rebuilt string back to `request.QueryString` and then lets the base `EnableQueryAttribute` parse it.

The only thing an action can get from this attribute is a projection onto `LoginName`. The field name lives in a local variable, so nobody can change it without writing another attribute class.

That is the gap. The class is a general "restrict the projection" filter, but its one knob is buried. The obvious shape for the fix is an attribute constructor that takes the field names. Attribute arguments can be arrays, so `params string[]` gives a natural syntax: `[EnableQueryExt("LoginName", "Email")]`. I also keep an explicit parameterless constructor that chains to the default of "LoginName", so bare `[EnableQueryExt]` keeps producing exactly `$select=LoginName`. The default moves into a private constant, and the fields are stored in a private array.

I considered exposing the list as a settable string property, such as a comma-separated `SelectFields`. A string would need its own splitting rules and would invite whitespace mistakes. The constructor form states the fields as separate literals, and the compiler checks them. I still normalise what comes in:
- Each name is trimmed.
- Empty or null entries are dropped.
- Duplicates are removed ordinally.
- If nothing is left, including when someone passes a null array, the list falls back to the default.

That way the attribute can never emit a bare `$select=`, which would change the base filter's behaviour. A read-only `FieldNames` view makes the configured list easy to check in a test.

The second part of the request is narrowing instead of replacing. Today the caller's `$select` value is discarded outright, because the loop only removes the part. I capture the text after `$select=` before removing it, in a `requestedSelect` local that starts as null. This replaces the old `idFieldName` local, which no longer has a reason to exist.

A boolean `KeepRequestedFields`, settable as a named attribute argument and false by default, decides whether that captured value matters. When it is false, or when there was no `$select`, the result is simply all configured fields joined by ','. When it is true, the caller's fields are intersected with the configured ones.

The intersection lives in a small private helper, `BuildSelectValue`, placed after `ApplyQuery`, so the action method keeps its current straight-line shape. The captured value is still encoded, because the split happened on the encoded query. A comma may therefore arrive as %2C, so I unescape it with `Uri.UnescapeDataString` before splitting on ','.

Each requested entry is then handled like this:
- It is trimmed.
- It is kept only if it is one of the configured fields, compared ordinally to match the case-sensitive comparisons used elsewhere in this file.
- Duplicates are removed.

The caller's order is preserved, since that is the order they asked for. If the intersection is empty, the helper falls back to the full configured list rather than producing an empty select.

I chose the fallback over rejecting the request for a reason. This attribute has never refused a query, only reshaped it. Starting to reject would be a different contract from the one actions rely on today. The surrounding middleware in this file has its own rules about refusing selects; this attribute is not the place for them.

Two examples with the default attribute: `?$top=5&$select=Name,Id` becomes `?$top=5&$select=LoginName`, and `?$top=5` becomes `?$top=5&$select=LoginName`. This is the same as now. The joined output for a single field has no separator, so the text is byte-for-byte identical.

Now take `[EnableQueryExt("LoginName", "Email", KeepRequestedFields = true)]`:
- `?$top=5&$select=Email,Secret` becomes `?$top=5&$select=Email`.
- `?$select=Secret` becomes `?$select=LoginName,Email`.
- `?$top=5` becomes `?$top=5&$select=LoginName,Email`.

Without `KeepRequestedFields`, the first of these would also give `$select=LoginName,Email`.

The join separator is a plain ',' without a space. That is what OData expects in a select list, and it keeps the appended part free of characters that the `UriBuilder` would escape. The comma is a reserved character that survives in the query untouched. The value still goes through the same `UriBuilder` path as before, so the rebuilt query keeps its leading '?' when it is handed to `QueryString`.

Several edge cases are worth stating:
- A `$select=` part with an empty value captures an empty string. With narrowing on, the helper treats that like an absent select and returns the full list.
- Field names are not decoded except through the unescape step, so a '+' in the request is not turned into a space. Trimming and the exact comparison mean such an entry simply does not match any configured field.
- Only the first `$select=` part is captured and removed, exactly as the loop does now. The break still protects iteration over the shrinking list.
- The empty-query case still yields a single empty part that the join filters out.

The comments need to follow the new behaviour:
- The file header says the variant forces `$select` to one field. It becomes "a configured set of fields, LoginName unless told otherwise".
- The class summary describes the constructor syntax and the narrowing option.
- The comment on the loop now mentions that the removed part's value is remembered for narrowing.
- The example comment above the `Add` call shows the default case and a narrowed case.

`ApplyQuery` stays as a pass-through. The base `OnActionExecuting` call still follows the rewrite, so everything downstream of the attribute sees the same kind of query string it saw before, just with a possibly longer select list.

Compatibility is straightforward. The class name, its base type and the overrides are unchanged. Every existing usage is either bare `[EnableQueryExt]` or sets base-class named properties, and both still compile and produce `$select=LoginName`. When both constructors could apply, overload resolution prefers the parameterless one over the expanded params form, so there is no ambiguity for the bare attribute. No imports are needed: `StringComparer`, `Array` and `Uri` come from System, and the LINQ `Contains` overload with a comparer and `Distinct` are already available through System.Linq.

Tests should pin down the following:
- The default attribute rewrites `?$top=5&$select=Name,Id` to `?$top=5&$select=LoginName`.
- Constructing with `" Email ", "", "Email"` yields a `FieldNames` of just Email.
- Constructing with a null array yields LoginName.
- With narrowing on and fields LoginName and Email, a request of Email,Secret gives Email, and a request of Secret gives LoginName,Email.
- An encoded comma in the request (Email%2CLoginName) is split correctly and keeps the caller's order.
- With narrowing off, the caller's select is ignored entirely.

@@ -1,6 +1,7 @@
 /*
- * Holds request-shaping pieces: an EnableQuery variant that forces $select to one field, two
- * middleware classes, extension methods that register them, and a Swagger operation filter.
+ * Holds request-shaping pieces: an EnableQuery variant that forces $select to a configured set of
+ * fields (LoginName unless told otherwise), two middleware classes, extension methods that
+ * register them, and a Swagger operation filter.
  * ODataGuard acts only when the OdataGuard setting is true. It rewrites the raw query string,
  * keeping a short list of OData options and trimming $select to the caller's permitted fields.
  * SecurityGuard looks up guard rows for the entry assembly, controller and action in
@@ -35,14 +36,54 @@
 namespace CategoryManagement.Api.Filters
 {
   /// <summary>
-  /// Reduces any query to $select=LoginName before the standard EnableQuery processing runs.
+  /// Reduces any query to a fixed $select before the standard EnableQuery processing runs. The
+  /// fields default to LoginName and can be set per action, e.g. [EnableQueryExt("LoginName", "Email")].
+  /// With KeepRequestedFields set, a caller's $select is narrowed to those fields instead of being
+  /// replaced outright.
   /// </summary>
   public class EnableQueryExtAttribute : EnableQueryAttribute
   {
+    private const string DefaultFieldName = "LoginName";
+    private readonly string[] _fieldNames;
+
+    /// <summary>
+    /// Reduces queries to $select=LoginName, as the attribute always has.
+    /// </summary>
+    public EnableQueryExtAttribute()
+      : this(DefaultFieldName)
+    {
+    }
+
+    /// <summary>
+    /// Reduces queries to the given fields. Names are trimmed, empty entries and duplicates are
+    /// dropped, and an empty or null list falls back to LoginName.
+    /// </summary>
+    public EnableQueryExtAttribute(params string[] fieldNames)
+    {
+      _fieldNames = (fieldNames ?? Array.Empty<string>())
+        .Select(f => f?.Trim())
+        .Where(f => !string.IsNullOrEmpty(f))
+        .Distinct(StringComparer.Ordinal)
+        .ToArray();
+      if (_fieldNames.Length == 0)
+        _fieldNames = new[] { DefaultFieldName };
+    }
+
+    /// <summary>
+    /// The fields every query is reduced to, in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> FieldNames => _fieldNames;
+
+    /// <summary>
+    /// When true, a caller's $select is narrowed to the configured fields rather than replaced; a
+    /// $select naming none of them still falls back to the full list. Defaults to false.
+    /// </summary>
+    public bool KeepRequestedFields { get; set; }
+
     public override void OnActionExecuting(ActionExecutingContext actionExecutingContext)
     {
       string selectKeyword = "$select=";
-      string idFieldName = "LoginName";
+      string requestedSelect = null;
       var request = actionExecutingContext.HttpContext.Request;
       var url = request.GetEncodedUrl();
       // Splits the still-encoded text after '?' into parts; an empty query yields one empty part,
@@ -53,16 +94,19 @@
       {
         var queryPart = queryParts[i];
         // Only the first part starting with $select= is removed, compared ordinally and
-        // case-sensitively; the break also stops iteration over a list that has just shrunk.
+        // case-sensitively; its still-encoded value is remembered for narrowing. The break also
+        // stops iteration over a list that has just shrunk.
         if (queryPart.StartsWith(selectKeyword, StringComparison.Ordinal))
         {
+          requestedSelect = queryPart.Substring(selectKeyword.Length);
           queryParts.Remove(queryPart);
           break;
         }
       }
-      // Example: ?$top=5&$select=Name,Id becomes ?$top=5&$select=LoginName, and ?$top=5 becomes
-      // ?$top=5&$select=LoginName.
-      queryParts.Add($"{selectKeyword}{idFieldName}");
+      // Example with the default field: ?$top=5&$select=Name,Id becomes ?$top=5&$select=LoginName,
+      // and ?$top=5 becomes ?$top=5&$select=LoginName. With fields LoginName, Email and
+      // KeepRequestedFields, ?$select=Email,Secret becomes ?$select=Email.
+      queryParts.Add($"{selectKeyword}{BuildSelectValue(requestedSelect)}");
       var uriBuilder = new UriBuilder(url);
       uriBuilder.Query = string.Join("&", queryParts.Where(p => p.Length > 0));
       // Uri.Query includes the leading '?', which the QueryString constructor requires; the base
@@ -77,6 +121,29 @@
     public override IQueryable ApplyQuery(IQueryable queryable, ODataQueryOptions queryOptions)
     {      
       return base.ApplyQuery(queryable, queryOptions);
+    }
+
+    /// <summary>
+    /// Returns the configured fields joined by ','. With KeepRequestedFields, only the configured
+    /// fields the caller asked for are returned, in the caller's order; an absent or empty $select,
+    /// or one naming none of them, yields the full list. Example: configured LoginName, Email and a
+    /// request for Email,Secret gives 'Email'.
+    /// </summary>
+    private string BuildSelectValue(string requestedSelect)
+    {
+      var allFields = string.Join(",", _fieldNames);
+      if (!KeepRequestedFields || string.IsNullOrEmpty(requestedSelect))
+        return allFields;
+
+      // The value comes from the encoded query, so a comma may arrive as %2C.
+      var requested = Uri.UnescapeDataString(requestedSelect)
+        .Split(',', StringSplitOptions.RemoveEmptyEntries)
+        .Select(f => f.Trim())
+        .Where(f => _fieldNames.Contains(f, StringComparer.Ordinal))
+        .Distinct(StringComparer.Ordinal)
+        .ToList();
+
+      return requested.Count > 0 ? string.Join(",", requested) : allFields;
     }
   }
 }
